Grouping device tasks by location group should place each task once, under the group of its matched equipment location. Today three things weaken that. A task that sits in two pushed groups shows up twice in the process data, so a device could be handed the same work twice. The matched location is looked up in the cache, yet only source and target ids are registered beforehand. The group that is checked and the group used as key come from separate reads. Please make the grouping dependable on all three points. Tasks without a location group should still be left out.

The grouping rests on one value, the LOC_GROUP of the location returned by GetMatchEquipmentLoc. Three places handle that value or the tasks around it, and each leaves a small gap. I treat them together because they all break the same promise: a task ends up exactly once, under the group of its matched location.

The most tangible gap is in GenerateProcessData. It flattens the pushed groups with SelectMany, and the comment there admits that a task present in two groups is grouped twice. Take a task T1 matched to A1, where A1 belongs to G1, and two pushed groups that both carry T1. The present code yields G1 with T1 and T1 again. Whoever consumes the map probably issues work per entry, so a repeat is harmful rather than cosmetic. With a Distinct after the flattening, the same input yields G1 with T1 once, at the position where it first appears.

The second gap is in PreLocation. It collects GetLoc and GetToLoc, while Group asks the cache for GetMatchEquipmentLoc. That works as long as the matched location is always one of the two ends, which is probably the usual case but is nothing this code enforces. For a task going from A1 to A2 and matched to E1, the present code registers A1 and A2 and then looks up E1. If the cache only answers for registered ids, which I still have to check, E1 comes back as unknown and the task is silently dropped. Adding the matched id to the collected ids means A1, A2 and E1 are registered, so the lookup no longer depends on that coincidence. When the matched id equals an end, the existing Distinct collapses it and the registered list is what it is today.

The third gap is the double lookup in Group. The Where fetches the location and tests its LOC_GROUP, then the GroupBy fetches it again and dereferences it without a null check. The safety of the second read relies on the cache giving the same answer both times. If the location disappears in between, the key selector throws a NullReferenceException; if its group changes, the key is not the one that was tested. I pair each task with its group in a single Select, filter on that pair and group on it, so the tested value and the key are the same string by construction.

I considered only adding a null-conditional operator to the GroupBy key. That removes the exception but lets a null key form a group of its own, which is worse for a method whose result feeds a dictionary. I also considered placing the Distinct inside Group. I keep it in GenerateProcessData, because the overlap comes from flattening several pushed groups, and Group should go on returning whatever list it is given, grouped.

Distinct uses the default equality of the task objects. That covers one object held by two pushed groups, but two separately loaded objects for the same task remain two entries unless their class defines equality. I do not invent an identity key here, since nothing in this code says which field would be the right one.

Ordinary inputs keep their results. Tasks matched to A1 and A2 in G1 plus one matched to B1 with no group still give one G1 rule with two tasks, groups still come in order of first appearance, and empty groups are still left out. The constructor is untouched, so the factory that passes repo, ruleData and locationRelatedData is unaffected. The summary at the top and the nearby comments need to describe the new behaviour.

Tests should pin a task shared by two pushed groups appearing once, a matched location that is neither source nor target being registered before the lookup, and a single lookup per task in Group. A fake cache that returns null on a second read would cover the last one well. The example of A1, A2 and B1 is worth keeping as a regression case.

@@ -1,10 +1,11 @@
 /*
  * Groups pending device tasks by the location group of each task's matched equipment location,
- * with group data read from the location cache. Both entry points first register every source and
- * target location id with the cache through PreLocation, and only then call Group, which looks
- * locations up. GroupByRule hands the groups back to the base rule as GroupRule entries.
- * GenerateProcessData flattens the pushed groups and returns a map from location group to its
- * tasks. Tasks whose matched location is unknown or has no group are dropped.
+ * with group data read from the location cache. Both entry points first register every source,
+ * target and matched equipment location id with the cache through PreLocation, and only then call
+ * Group, which looks each matched location up once. GroupByRule hands the groups back to the base
+ * rule as GroupRule entries. GenerateProcessData flattens the pushed groups, keeps each task once,
+ * and returns a map from location group to its tasks. Tasks whose matched location is unknown or
+ * has no group are dropped.
  */
 using SCM.WMS7.DTO.Other.DeviceInteractiveTask;
 using SCM.WMS7.Model.TaskData;
@@ -35,22 +36,30 @@
 
         private List<DeviceInteractiveTaskRule.GroupRule> Group(List<ITaskData> waitPushData)
         {
-            // The Where removes tasks whose matched location is missing or has an empty LOC_GROUP,
-            // so the GroupBy can dereference the location without a null check. Example: tasks
-            // matched to A1 and A2, both in group G1, plus one matched to B1 with no group, give
-            // one rule G1 holding two tasks.
-            return waitPushData.Where(w => !string.IsNullOrEmpty(this.locationRelatedData.GetLocation(w.GetMatchEquipmentLoc())?.LOC_GROUP)).GroupBy(n => this.locationRelatedData.GetLocation(n.GetMatchEquipmentLoc()).LOC_GROUP).Select(n => new DeviceInteractiveTaskRule.GroupRule
-            {
-                RuleKey = n.Key,
-                TaskDatas = n.ToList()
-            }).ToList();
+            // Each task is paired with its LOC_GROUP by a single lookup, so the group that is
+            // checked is also the group used as the key. Tasks whose matched location is missing
+            // or has an empty LOC_GROUP are removed. Example: tasks matched to A1 and A2, both in
+            // group G1, plus one matched to B1 with no group, give one rule G1 holding two tasks.
+            return waitPushData
+                .Select(s => new { Task = s, LocGroup = this.locationRelatedData.GetLocation(s.GetMatchEquipmentLoc())?.LOC_GROUP })
+                .Where(w => !string.IsNullOrEmpty(w.LocGroup))
+                .GroupBy(n => n.LocGroup, n => n.Task)
+                .Select(n => new DeviceInteractiveTaskRule.GroupRule
+                {
+                    RuleKey = n.Key,
+                    TaskDatas = n.ToList()
+                })
+                .ToList();
         }
 
         public override Dictionary<string, List<ITaskData>> GenerateProcessData(List<PushDataGroupLoc> pushDataGroupLocs)
         {
-          // SelectMany does not remove duplicates, so a task present in two pushed groups is
-          // grouped twice.
-          var datas=  pushDataGroupLocs.SelectMany(s => s.Data).ToList();
+            // SelectMany does not remove duplicates, so Distinct makes sure that a task present in
+            // two pushed groups is grouped only once, at its first position.
+            var datas = pushDataGroupLocs
+                .SelectMany(s => s.Data)
+                .Distinct()
+                .ToList();
             this.PreLocation(datas);
             // ToDictionary cannot meet a duplicate key here, because GroupBy already yields
             // exactly one group per LOC_GROUP.
@@ -61,9 +70,14 @@
 
         private void PreLocation(List<ITaskData> waitPushData)
         {
+            // The matched equipment location is registered as well, because Group looks up that id.
             // Null and empty ids are skipped and duplicates removed, so a task moving from A1 to
-            // A1 registers A1 only once.
-            List<string> locIds =waitPushData.SelectMany(s => new string[] {s.GetLoc(), s.GetToLoc() }).Where(w=>!string.IsNullOrEmpty(w)).Distinct().ToList();
+            // A1 and matched to A1 registers A1 only once.
+            List<string> locIds = waitPushData
+                .SelectMany(s => new string[] { s.GetLoc(), s.GetToLoc(), s.GetMatchEquipmentLoc() })
+                .Where(w => !string.IsNullOrEmpty(w))
+                .Distinct()
+                .ToList();
             locationRelatedData.RegisterIds(locIds);
 
         }
